A 3D model hosted in the sprite tree cannot be taken out again. Assigning null to gameObject3d throws right after the old model has been destroyed. The placeholder shape that was hidden stays hidden, and the node keeps the forced rotation, the scale of 130 and the overwritten depth. A screen that wants to empty a slot, or take a model back to reuse elsewhere, has no clean way to do it. Clearing should destroy the model and put the node back as it was before the first model arrived. A separate call should hand the model back to the caller without destroying it.

Today the gameObject3d setter only ever goes one way. It sets newSprite.needSort, finds the first newShape child, reads its world z as the depth and hides that shape. It then destroys any previous model, keeping its animation time if the current clip exists. After that it parents the new model, forces this node's local z to the depth, its rotation to Euler(0, 180, 0) and its scale to 130, and resets the model's own local transform. Nothing in the class ever reverses any of those steps.

Assigning null shows the gap most directly. The old model is destroyed with DestroyImmediate and m_gameObject3d becomes null. The very next line, TeamRenderer.setPlayerLayer(m_gameObject3d.gameObject, 30), then dereferences null and throws. The node is left half torn down: the model is gone, the shape is hidden, and the transform still carries the 130 scale and the flipped rotation. Every caller I know of assigns an instantiated player, a trophy or an item model, so null never reaches the setter today. That is probably because it simply does not work, not because nobody needs it.

Take a concrete case. The node sits at local position (10, 20, 5) with identity rotation and unit scale, and its shape child sits at world z 3. After assigning model A, the node is at (10, 20, 3), rotated 180 degrees about y and scaled 130. If null is assigned now, A is destroyed and an exception follows, and the node stays at (10, 20, 3), rotated and scaled. With the change, the same null assignment destroys A and makes the shape visible again. It puts the node back at (10, 20, 5) with identity rotation and unit scale, and marks the tree for sorting.

For that to work I need to remember two things at the moment the first model arrives. One is which child was hidden. The other is the local position, rotation and scale the node had before they were forced. I capture the rest transform only when no rest state is held yet. A second assignment over an existing model would otherwise capture the already forced values and "restore" to the 130 scale. The depth logic stays as it is: it still reads the first newShape's z even when that shape is already hidden, just as now. The only difference is that the loop also keeps a reference to that child.

I considered letting the null case fall through the existing body with checks sprinkled around the layer, parenting and transform lines. That would leave the shape hidden and the transform forced, which is exactly what makes an empty slot look wrong. An early branch at the top of the setter is clearer. When value is null it tears down and restores, then returns, and the rest of the body keeps assuming a real model.

The second need is taking a model back without destroying it. Once a model is handed to this node, the next assignment will DestroyImmediate it. A screen that wants to move a model elsewhere currently has no choice but to instantiate a fresh copy. I add a public method that unparents the model, clears the field, restores the placeholder and rest transform, sets needSort and returns the model. Callers must call it by name, so it is part of the outcome I describe. The released model keeps its world transform, so it will still look 130 times larger and flipped until the caller places it. It also keeps layer 30. Both are the caller's business once it owns the model again, and I note this in a comment.

Both paths share one private restore step. It makes the remembered shape visible, forgets it, writes back the rest transform if one was captured, and clears the captured flag. Clearing the flag matters: if a later model arrives, the rest state is captured afresh from the restored values, which are the same ones. Forgetting the shape is also safe, because the next assignment finds it again in m_childs.

A few neighbouring behaviours follow without further work. setOrder only moves the node and subtracts 500 when m_gameObject3d is not null. After clearing, an incoming depth of 1000 comes back as 1000 and the node keeps its restored z, so the slot no longer takes a depth range of its own. That is right for a node that holds only a flat shape again, and needSort is set so the tree reorders. doVisible already skips Utils.activeRecursive when there is no model, and onPlay already does nothing without one, so hiding or showing an emptied node just passes through base.doVisible.

Animation state needs a decision. m_currentAnim is kept on clear and on release, so a later model assigned to the same node starts the same clip. The kept time, however, only exists while a model is present. After a clear, the next assignment finds no previous model and passes -1 to onPlay, which picks a random start. I think that is the natural reading: the old model is gone, so there is nothing to continue.

One thing I leave alone is making the shape visible unconditionally on restore. The setter hides it unconditionally, and the shape is probably a placeholder meant to be seen whenever there is no model. Remembering its earlier visibility would rely on a getter I have not checked on newCharacter. The other is reassigning the very object that is already hosted, which the setter destroys before reusing. That is an existing quirk unrelated to removing a model.

The header comment says what assigning does, so I extend it to say that assigning null removes the model and brings back the shape and transform, and that the model can be released instead. No existing caller changes: every call passes a real GameObject. For those, the setter still hides the shape, reads the same depth, destroys the previous model with its time kept, forces the same transform and plays the same way.

A test should assign a model to a node with a known transform and a shape child, then assign null. It should check that no exception is thrown, that the shape is visible, that local position, rotation and scale equal the starting values, and that setOrder(1000) returns 1000. A second test should release the model and check that it is returned, still alive, and no longer parented to the node. A third should assign two models in a row and then clear, and check that the restored transform is the original one and not the forced one.

@@ -4,7 +4,9 @@
  * time, parents the new model under this transform and forces a fixed transform on both. The play
  * property stores an animation name, and onPlay starts that clip either at the kept time or at a
  * random point in its length. doVisible and setOrder extend newSprite so visibility reaches the
- * model and it gets its own depth slot when the tree is sorted.
+ * model and it gets its own depth slot when the tree is sorted. Assigning null destroys the model,
+ * shows the shape again and puts back the transform the node had before its first model;
+ * releaseGameObject3d does the same but hands the model back instead of destroying it.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 {
 	private GameObject m_gameObject3d;
 	private string m_currentAnim;
+	private newCharacter m_placeholder;
+	private bool m_hasRestTransform;
+	private Vector3 m_restPosition;
+	private Quaternion m_restRotation;
+	private Vector3 m_restScale;
 	
 	public newObject3DGC() {}
 
@@ -30,6 +37,12 @@
 		set
 		{
 			newSprite.needSort = true;
+			if (value == null)
+			{
+				clearModel();
+				return;
+			}
+
 			float depth = 1;
 			foreach (newCharacter itChild in this.m_childs)
 			{
@@ -37,6 +50,7 @@
 				{
 					depth = itChild.transform.position.z;
 					itChild.visible = false;
+					m_placeholder = itChild;
 					break;
 				}
 			}
@@ -48,6 +62,14 @@
 				if (m_currentAnim != null && m_gameObject3d.animation[m_currentAnim] != null)
 					time = m_gameObject3d.animation[m_currentAnim].time;
 				DestroyImmediate(m_gameObject3d);
+			}
+			// Remember how this node sat before the first model forced its transform.
+			if (!m_hasRestTransform)
+			{
+				m_restPosition = transform.localPosition;
+				m_restRotation = transform.localRotation;
+				m_restScale = transform.localScale;
+				m_hasRestTransform = true;
 			}
 			m_gameObject3d = value;
 			TeamRenderer.setPlayerLayer(m_gameObject3d.gameObject, 30);
@@ -64,6 +86,44 @@
 			m_gameObject3d.transform.localScale = Vector3.one;
 
 			onPlay(time);
+		}
+	}
+
+	// Detaches the hosted model without destroying it and returns it (null if there is none).
+	// The model keeps its world transform and layer; the caller owns it from now on.
+	public GameObject releaseGameObject3d()
+	{
+		GameObject model = m_gameObject3d;
+		if (model != null)
+			model.transform.parent = null;
+		m_gameObject3d = null;
+		newSprite.needSort = true;
+		restoreRest();
+		return (model);
+	}
+
+	private void clearModel()
+	{
+		if (m_gameObject3d != null)
+			DestroyImmediate(m_gameObject3d);
+		m_gameObject3d = null;
+		restoreRest();
+	}
+
+	// Shows the hidden shape again and puts back the transform captured before the first model.
+	private void restoreRest()
+	{
+		if (m_placeholder != null)
+		{
+			m_placeholder.visible = true;
+			m_placeholder = null;
+		}
+		if (m_hasRestTransform)
+		{
+			transform.localPosition = m_restPosition;
+			transform.localRotation = m_restRotation;
+			transform.localScale = m_restScale;
+			m_hasRestTransform = false;
 		}
 	}
 
